Combined flags cannot let go of their inputs once they are attached. A FlagProps lets a caller add a single flag, but it cannot take that one flag back out. The only option is to clear every flag and rebuild the list, so short-lived sources stay subscribed.

LateInitializationProps is worse. After both inputs are set, any later SetFirst or SetSecond is silently ignored, so Value keeps following the old properties.

The combinators should track their inputs as they change. It should be possible to detach one flag. Replacing or clearing an input of the two-input combination should take effect at once, with Value false while an input is missing and change events raised only when the result really changes.

The header of the file describes the contract: a FlagProps subscribes to a list of flags, recomputes through CalculateState when one of them changes, and raises OnChanged only when the result differs. On the growing side that contract is complete. Add attaches a single flag through AddProp and then runs UpdateState. There is no matching way to shrink the list by one. A caller that adds a visibility flag for something transient, such as a popup contributing to a "has visible popup" combination, can only get rid of it by clearing everything and re-adding the rest. If it does nothing, the flag stays subscribed and keeps voting.

LateInitializationProps has a sharper problem, and its own comment admits it. TryCreateEventedProperty builds the AllTrueProps once, when prop1 and prop2 are first both non-null. After that the guard `flags == null` fails forever, so a later SetFirst or SetSecond only overwrites the field. Value is read straight from flags.Value, and flags still listens to the original pair. The property named by the field and the property that actually drives Value drift apart without any sign. Setting an input to null does not detach anything either. The old property keeps raising changes through the combination.

The first part of the work is a Remove on FlagProps that is the counterpart of Add. It looks the flag up with IndexOf. If the flag is absent it returns false. Otherwise it removes that one entry, unsubscribes UpdateState from it, and recomputes. Returning a bool lets a caller tell whether the flag was really attached, and it costs nothing.

Two details matter. AddProp never stores null, so IndexOf(null) is simply -1, and Remove(null) returns false with no special branch. If the same property was added twice, it has two list entries and two subscriptions. Removing one entry and one subscription keeps the two in step, so a second Remove is needed to fully detach it.

I use the same `OnChanged -= UpdateState` method-group form that the class already uses for unsubscribing. It resolves to the Action<bool> overload in the same way.

Because UpdateState runs after the removal, the usual "raise only when the result differs" rule applies. Take an AnyTrueProps over a false and b true. Removing b moves Value from true to false and raises OnChanged(false) once. Removing a instead leaves Value true and raises nothing.

For LateInitializationProps I considered the smallest change, which is to drop the `flags == null` guard and build a new AllTrueProps on every set. That leaks the old instance's subscriptions to its inputs, and it would also need the old handler detached. FlagProps already has a way to re-point an existing instance at a new set of flags: Refresh, which callers such as the sheet stamps mode already use for this purpose. So the instance is still created lazily the first time both inputs exist. After that, every change of input calls Refresh(prop1, prop2) on it.

When either input becomes null, the combination is told to drop its subscriptions. That way a property that was replaced can no longer push changes through.

The harder question is how Value should behave while an input is missing. The class already answers it for the time before construction: Value is false until both inputs exist. Keeping that rule after construction is the consistent choice. So LateInitializationProps stops deriving Value live from flags.Value. It keeps its own Value, and a single UpdateValue computes `prop1 != null && prop2 != null && flags != null && flags.Value`, stores it, and raises OnChanged only if it differs from the stored value.

This also keeps the class from trusting a flags.Value that may be stale. Clearing an input detaches the old flags, but nothing here relies on the combination's value being recomputed at that moment, because a missing input already forces false.

Both Flags_OnChanged and the rebuild path end in UpdateValue. The rebuild can re-enter: Refresh may make the AllTrueProps fire, which calls Flags_OnChanged, which calls UpdateValue while prop1 and prop2 already hold their new values. That inner call stores and announces the correct result. The UpdateValue at the end of the rebuild then sees no difference and stays quiet, so a swap produces at most one event.

The reverse case also holds. The inner AllTrueProps might not fire because its cached result happens to match the new pair. The final UpdateValue still catches the change in our own Value, for example when an input comes back after having been null.

The old special case of announcing an initial true falls out naturally, because Value starts at false. Suppose a is true and b is true. SetFirst(a) leaves Value false with no event. SetSecond(b) creates the combination, UpdateValue sees true, and OnChanged(true) fires once, exactly as today. If a is true and b is false, the new path raises nothing, just as the old `if (flags.Value)` check did.

The setters return early when the same reference is set again. Re-setting the same property has no effect on readiness, and skipping it avoids an unsubscribe and resubscribe for nothing. Callers that call SetSecond once, as GUIMarkers does with the chat panel visibility, see the same sequence of values and events as before.

Now take a case that differs. With a and b both true and Value true, a call of SetSecond(c) with c false today leaves Value true, and later changes of c are ignored while b still drives the result. Under the new lines, Refresh(a, c) makes the combination false, OnChanged(false) is raised once, and from then on only a and c matter. A following SetSecond(null) keeps Value false and raises nothing, and b is no longer listened to at all. If b is then set back, Value becomes true again with one event.

The file header needs its description changed. It should say that single flags can be removed, and that LateInitializationProps follows replaced or cleared inputs and reports false while one is missing. The comment inside the old TryCreateEventedProperty, which says later calls only store the property, becomes false, so that method is rewritten with a comment that describes the new behaviour.

Tests should pin down several things. For Remove: the return value for an absent flag and for null; a single event when removing flips the result; no event when it does not; and the duplicate-add case needing two removals. For LateInitializationProps: the unchanged first-time sequence; replacing an input that flips the result; a replaced input that stays unobserved afterwards; clearing to null forcing false; and restoring an input that yields exactly one event.

@@ -2,8 +2,9 @@
  * Builds boolean properties out of other boolean properties. FlagProps subscribes to a list of
  * flags, recomputes its state through CalculateState whenever one changes, and raises OnChanged
  * only when the result differs; AllTrueProps and AnyTrueProps supply AND and OR.
- * LateInitializationProps waits for two inputs before combining them, and PropertyStaticMock is a
- * fixed value whose event never calls anyone.
+ * Single flags can be detached again with Remove. LateInitializationProps waits for two inputs
+ * before combining them and follows any input that is later replaced or cleared, reporting false
+ * while one of them is missing; PropertyStaticMock is a fixed value whose event never calls anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 		}
 
 		/// <summary>
+		/// Detaches one flag and recomputes the state. Returns false when the flag is not in the
+		/// list (null never is). A flag added several times needs one Remove per Add.
+		/// </summary>
+		public bool Remove(IGetEventedProperty<bool> prop)
+		{
+			int index = flags.IndexOf(prop);
+			if (index < 0)
+				return false;
+
+			flags.RemoveAt(index);
+			prop.OnChanged -= UpdateState;
+			UpdateState();
+			return true;
+		}
+
+		/// <summary>
 		/// With the default false, Value keeps its last result after the list is emptied, until the
 		/// next update.
 		/// </summary>
@@ -147,36 +164,67 @@
 		private AllTrueProps flags;
 
 		public event Action<bool> OnChanged;
-		public bool Value => flags == null ? false : flags.Value;
+		public bool Value { get; private set; }
 
 		public void SetFirst(IGetEventedProperty<bool> prop)
 		{
+			if (prop1 == prop)
+				return;
 			prop1 = prop;
-			TryCreateEventedProperty();
+			RebuildEventedProperty();
 		}
 		public void SetSecond(IGetEventedProperty<bool> prop) 
 		{ 
+			if (prop2 == prop)
+				return;
 			this.prop2 = prop; 
-			TryCreateEventedProperty();
-		}
-
-		private void TryCreateEventedProperty()
-		{
-			// The AllTrueProps is built once, when both inputs are first non-null; later SetFirst
-			// or SetSecond calls only store the property. An initial true is announced here
-			// because the new AllTrueProps computed it before this handler was attached.
-			if (flags == null && prop1 != null && prop2 != null)
-			{
-				flags = new AllTrueProps(new List<IGetEventedProperty<bool>>() { prop1, prop2});
-				flags.OnChanged += Flags_OnChanged;
-				if (flags.Value)
-					OnChanged?.Invoke(true);
-			}
+			RebuildEventedProperty();
+		}
+
+		private void RebuildEventedProperty()
+		{
+			// The AllTrueProps is created when both inputs are first non-null and is re-pointed at
+			// the current pair on every later SetFirst or SetSecond. While an input is missing it
+			// listens to nothing, so a replaced or cleared property can no longer drive Value.
+			if (prop1 != null && prop2 != null)
+			{
+				if (flags == null)
+				{
+					flags = new AllTrueProps(prop1, prop2);
+					flags.OnChanged += Flags_OnChanged;
+				}
+				else
+				{
+					flags.Refresh(prop1, prop2);
+				}
+			}
+			else if (flags != null)
+			{
+				flags.UnsubscribeAndClear();
+			}
+
+			// Also announces an initial true, which the new AllTrueProps computed before this
+			// handler was attached.
+			UpdateValue();
 		}
 
 		private void Flags_OnChanged(bool state)
 		{
-			OnChanged?.Invoke(state);
+			UpdateValue();
+		}
+
+		/// <summary>
+		/// Value is true only while both inputs are set and all of them are true; OnChanged is raised
+		/// only when that result differs from the last one.
+		/// </summary>
+		private void UpdateValue()
+		{
+			var newValue = prop1 != null && prop2 != null && flags != null && flags.Value;
+			if (newValue == Value)
+				return;
+
+			Value = newValue;
+			OnChanged?.Invoke(newValue);
 		}
 	}
 	public class PropertyStaticMock<T> : IGetEventedProperty<T>
